In the 가계부 입력 설정 window, closing without pressing 저장 silently throws away whatever the user has just altered. 닫기 simply closes, as does the title bar's X, and nothing says that the new choices were not kept. Someone who sets several options and then reaches for 닫기 out of habit has to do it all again.

When there are unsaved changes, closing should ask whether to save them, drop them or go back to the window. If nothing was altered, or 저장 was pressed, the window should close without a question, as it does today. checkSave() must be true whenever the settings were written.

The window has one route that keeps the user's choices and others that lose them. The 저장 handler runs the update, sets ib_save and closes. The 닫기 handler only calls this.Close(), and nothing in the form takes part in closing. The title bar's X therefore ends the same way. The form does not know that its controls no longer match what it loaded, so it cannot warn anyone.

Take a concrete case. The window opens with month 3 in the evaluation list, which is index 2, and the user picks month 5, index 4. With 저장, the fifth parameter is 4 + 1, so 5 is written. With 닫기, the window vanishes, the table still holds 3, and checkSave() returns false. Both endings look identical on screen, which is the awkward part.

What is missing is a comparison between the controls now and the controls just after loading. The save handler already turns every control into a number: 1 or 0 for the check boxes and radios, index + 1 for the month, the raw index for the two other lists. If I move those eight expressions into one method that returns an int array, saving and comparing use the same encoding and cannot drift apart. A setting added there later is covered by both at once, provided the update statement gains its column too.

The alternative is a changed flag raised by CheckedChanged and SelectedIndexChanged handlers. I don't like it here. Filling the controls during loading would raise those events as well, so the flag would have to be reset afterwards. It would also stay raised when the user ticks a box and unticks it again, and the question would then appear with nothing to save. Comparing values answers the real question: would saving write anything different from what the window first showed?

The starting picture should come from the controls rather than straight from the table. The constructor calls InitializeComponent() and then loadSetUp(), so directly after that second call the controls hold exactly what the user is about to see. If loading fits an out-of-range stored number to the last item of a list, comparing against the raw number would report a change nobody made. Reading the controls back avoids that, and it also gives a sensible baseline if no row was read: a list with nothing selected yields index -1, and it still yields -1 when untouched.

The question itself belongs in an override of OnClosing, not in the 닫기 handler. A check in that handler would miss the X and Alt+F4, which are just as easy to hit by accident. OnClosing is run for all of them and receives a CancelEventArgs, so staying in the window only means setting Cancel. That type lives in System.ComponentModel, which needs a using line. I call the base method last, so anything subscribed to the Closing event sees the final decision.

The 저장 route also passes through OnClosing, because its handler finishes with this.Close(). At that moment the controls still differ from the starting picture, so the comparison alone would ask about settings that have just been written. Checking ib_save first prevents this: it is set once the update has run, before the window closes. The test is therefore not saved and changed, and 저장 remains a single click.

Answering yes has to do the same work as 저장 without calling Close() again from inside the closing. I split the database part into its own method, which ends by setting ib_save, and let the click handler call it and then close. The caller, which builds the window with "C" and then acts on checkSave(), needs no change. It gets true when the user saves through the question, and false when the changes are dropped. The comment beside the flag says that closing by 닫기 leaves it false; that is no longer always so, and it needs new wording.

Under the new lines the example runs like this. The starting array has 3 in its fifth slot and the current one has 5, so they differ and the question appears. Yes writes 5 and the window closes with checkSave() true. No closes with 3 still stored and checkSave() false. Cancel leaves the window open with month 5 still selected. If the user puts the list back to 3 before pressing 닫기, the arrays match and the window closes at once.

The parameters can now be added in a loop over the array. The statement uses ? markers, and OleDb binds those by position, so the array order must follow the column order: graph, expand, auto, list size, month, date basis, icon type, period. I keep the names @p1 to @p8 by building them from the index, and the values sent are the same as before. A swapped pair would compile happily and store the wrong setting, so this is where I want to be most careful.

A failed save deserves a thought. If the update throws, ib_save is not set, because the assignment still comes after ExecuteNonQuery(), so checkSave() does not claim a success. The exception travels on as it does from the 저장 handler now, only this time it may start inside the closing. I add no new error handling for that. If the window remains open after such a failure, closing again brings the question back, and answering no still leads out.

A test should pin down the quiet cases as firmly as the noisy ones: open and close untouched, change and change back, and change then 저장, all without a question. After that come the three answers following a real change, through both 닫기 and the X, checking the stored row and checkSave() each time. A few saves, chosen so that any two of the eight settings hold different numbers in at least one of them, read back column by column, would guard the parameter order.

@@ -3,9 +3,11 @@
  * The constructor sets the connection from the storage location, lays out the controls, then fills
  * them from the table. Save writes the controls back in the same encoding (index + 1 for the eval
  * month, raw indices for the combos, 0 or 1 for the flags). It then sets a flag and closes, so the
- * caller can read checkSave() after the window is gone.
+ * caller can read checkSave() after the window is gone. Closing in any other way while the controls
+ * differ from what was loaded first asks whether to save the changes, drop them or stay.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// 가계부 입력(트리 입력) 화면의 설정: lanrerelSetUpTable 의 alwaysShowGraph, alwaysExpandOutput, alwaysAuto,
 	/// alwaysEvalType, evalMonth, noteInputStandard, iconType, thisMonth 를 읽고 [저장]하면 모든 줄에 쓴다.
-	/// 저장했으면 checkSave() 가 참이다.
+	/// 저장하지 않은 변경이 있으면 닫을 때 저장할지 묻는다. 저장했으면 checkSave() 가 참이다.
 	/// </summary>
 	public class FormSetNoteInput : Form
 	{
@@ -25,6 +27,8 @@
 		private ComboBox comboBoxEvalMonth, comboBoxIconType, comboBoxReadMonth;
 		private Label labelSave, labelClose;
 		private bool ib_save = false;
+		// The settings as the controls showed them right after loading, in readControls() order.
+		private int[] ia_loaded;
 
 		public FormSetNoteInput(string as_storageLocation)
 		{
@@ -35,6 +39,9 @@
 			// creates.
 			InitializeComponent();
 			loadSetUp();
+			// Read back from the controls, not the table, so a stored value that was clamped on
+			// loading does not count as a change made by the user.
+			ia_loaded = readControls();
 		}
 
 		private void InitializeComponent()
@@ -134,30 +141,78 @@
 			oleDbConnection1.Close();
 		}
 
-		private void labelSave_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Returns the settings as the controls show them now, encoded as in the table. The order
+		/// must match the columns of the update in saveSetUp(), whose parameters are positional.
+		/// </summary>
+		private int[] readControls()
+		{
+			return new int[]
+			{
+				checkBoxGraph.Checked ? 1 : 0,
+				checkBoxExpand.Checked ? 1 : 0,
+				checkBoxAuto.Checked ? 1 : 0,
+				radioButtonSmall.Checked ? 1 : 0,
+				// Stored as index + 1, the reverse of the load.
+				comboBoxEvalMonth.SelectedIndex + 1,
+				radioButtonPayDate.Checked ? 1 : 0,
+				comboBoxIconType.SelectedIndex,
+				comboBoxReadMonth.SelectedIndex
+			};
+		}
+
+		private bool isChanged()
+		{
+			int[] ia_now = readControls();
+			for(int i = 0; i < ia_now.Length; i++)
+			{
+				if(ia_now[i] != ia_loaded[i]) return true;
+			}
+			return false;
+		}
+
+		private void saveSetUp()
 		{
 			oleDbConnection1.Open();
 			OleDbCommand cmd = new OleDbCommand("update lanrerelSetUpTable set alwaysShowGraph = ?, alwaysExpandOutput = ?, alwaysAuto = ?, alwaysEvalType = ?, evalMonth = ?, noteInputStandard = ?, iconType = ?, thisMonth = ?", oleDbConnection1);
-			cmd.Parameters.Add("@p1", checkBoxGraph.Checked ? 1 : 0);
-			cmd.Parameters.Add("@p2", checkBoxExpand.Checked ? 1 : 0);
-			cmd.Parameters.Add("@p3", checkBoxAuto.Checked ? 1 : 0);
-			cmd.Parameters.Add("@p4", radioButtonSmall.Checked ? 1 : 0);
-			// Stored as index + 1, the reverse of the load.
-			cmd.Parameters.Add("@p5", comboBoxEvalMonth.SelectedIndex + 1);
-			cmd.Parameters.Add("@p6", radioButtonPayDate.Checked ? 1 : 0);
-			cmd.Parameters.Add("@p7", comboBoxIconType.SelectedIndex);
-			cmd.Parameters.Add("@p8", comboBoxReadMonth.SelectedIndex);
+			int[] ia_now = readControls();
+			for(int i = 0; i < ia_now.Length; i++)
+			{
+				cmd.Parameters.Add("@p" + (i + 1), ia_now[i]);
+			}
 			cmd.ExecuteNonQuery();
 			cmd.Dispose();
 			oleDbConnection1.Close();
-			// Set only after the update has run, so closing by 닫기 or an exception leaves it false.
+			// Set only after the update has run, so dropping the changes or an exception leaves it
+			// false.
 			ib_save = true;
+		}
+
+		private void labelSave_Click(object sender, EventArgs e)
+		{
+			saveSetUp();
 			this.Close();
 		}
 
 		private void labelClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Runs for 닫기 and the title bar's X alike. Yes saves and closes, No closes without
+		/// saving, Cancel keeps the window open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// ib_save is already true when 저장 closes the window, so nothing is asked then.
+			if(!ib_save && isChanged())
+			{
+				DialogResult result = MessageBox.Show(this, "바꾼 설정을 저장하지 않았습니다. 저장할까요?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if(result == DialogResult.Yes) saveSetUp();
+				else if(result == DialogResult.Cancel) e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		public bool checkSave()
